Which files inside an Office archive count as text, and what the section from each is called, are decided by two separate sets of name checks in TextExtractor. They have to agree but are written differently, so supporting another part means changing both, and an unusual name can be admitted as one kind and labelled as another. We want one rule to settle both questions. The same parts must be read as today, and the usual Office names must keep their labels. Where the two disagree now, the label should follow the check that admitted the part.

IsTextPart and Label both classify an entry of an Office archive by its name. IsTextPart answers whether the entry holds text, using exact names and prefixes for each format. Label then works out the section name from scratch, mostly with Contains and EndsWith. Both begin with the same slash replacement and lowercasing, and both branch on the presentation extensions. The knowledge that word/footnotes.xml exists, for instance, sits in one as a full name and in the other as the fragment "footnotes".

The cost is more than repetition. Someone who adds a part to IsTextPart and forgets Label gets no compile error: the new part falls through to the last return of Label, or to "Folie" in a presentation. For everything IsTextPart admits today, that last return is never reached, because each accepted name or prefix also satisfies one of the checks above it. It is a fallback that only serves to hide a future mismatch.

The tests can also disagree already. For an .xlsx entry named xl/worksheets/sheet_comments.xml, IsTextPart says yes because of the worksheet prefix, yet Label reaches the "comments" check before the worksheet one and returns "Kommentare". With one rule the prefix that admits the entry also names it, so the result is "Tabellenblatt _comments". In the same way word/headerdocument.xml is admitted as a header but called "Dokument" today, and becomes "Kopfzeile". Office does not normally write such names, so I accept these differences; they are the only kind of label change I expect.

The ordinary case has to come out identical. For ".pptx" and ppt/notesSlides/notesSlide3.xml, the lowercased name passes the ppt/notesslides/ prefix, and Label today returns "Notizen 3" by taking "notesSlide" out of the file name as written. Under the single rule the same prefix selects the same expression, so it is still "Notizen 3". The file name therefore has to keep coming from the original entry and not from the lowercased copy, since the case-sensitive Replace would otherwise miss "notesSlide".

I let Label carry the whole decision: it returns the section name, or null when the entry holds no text, and IsTextPart becomes the question whether that result is non-null. The other direction, having Label call IsTextPart first, would leave both sets of checks in place. A table of prefixes and labels is another possibility, but some entries match exactly, some by prefix, and three labels take a number from the file name, so a table would need delegates for little gain. The existing switch on ext already has the right shape; its arms only have to yield a name where they yielded a bool.

IsTextPart is public and Redactor calls it with the extension and the entry's full name, so its name, parameters and return type stay. It must also keep giving the same answers, because Redactor relies on it to tell text parts from the rest. Every exact name and every prefix is carried over unchanged, the .xml check stays in front, and an unknown or uppercase extension still ends in the default arm, which now gives null and hence false. The remark about passing ext lowercased remains true, since the switch still compares it case-sensitively.

In ExtractOffice the label is now nullable by type, while the loop only sees entries that IsTextPart has let through. Both answers come from the same function with the same arguments, so null cannot occur there, and a null-forgiving operator with a short comment says so. Skipping on null inside the loop would also work, but it would add a branch that never runs. The price is that a kept entry is classified twice, which is a few string comparisons next to loading its XML.

Tests should pin both halves together. For each format I would check one entry of every kind for IsTextPart being true, and check the section name through Extract: "Dokument", "Kopfzeile", "Tabellentexte", "Tabellenblatt 1", "Folie 2", "Notizen 3". An entry such as word/styles.xml and a non-XML entry should stay excluded. The sheet_comments name is worth one case of its own, since it is where the old label and the new one differ. Existing tests that compare only the extracted text should probably not notice anything.

@@ -129,26 +129,42 @@
     /// Inhalte in XML auf; ausgelassen werden Schriften, Bilder, Diagramme und die
     /// Auswertungsdaten hinter ihnen.
     /// </summary>
-    public static bool IsTextPart(string ext, string entry)
+    public static bool IsTextPart(string ext, string entry) => Label(ext, entry) is not null;
+
+    /// <summary>Name des Abschnitts, den eine Datei im Archiv liefert; null, wenn sie keinen Text enthält.</summary>
+    private static string? Label(string ext, string entry)
     {
         // The ext argument is compared case-sensitively, so callers must pass it lowercased, as
         // ExtractOffice does.
         var e = entry.Replace('\\', '/').ToLowerInvariant();
         if (!e.EndsWith(".xml"))
         {
-            return false;
-        }
-
+            return null;
+        }
+
+        // Taken from the entry as written: the replacements below are case-sensitive.
+        var name = Path.GetFileNameWithoutExtension(entry);
         return ext switch
         {
             ".docx" or ".docm" =>
-                e is "word/document.xml" or "word/footnotes.xml" or "word/endnotes.xml" or "word/comments.xml"
-                    || e.StartsWith("word/header") || e.StartsWith("word/footer"),
+                e == "word/document.xml" ? "Dokument"
+                : e == "word/footnotes.xml" ? "Fußnoten"
+                : e == "word/endnotes.xml" ? "Endnoten"
+                : e == "word/comments.xml" ? "Kommentare"
+                : e.StartsWith("word/header") ? "Kopfzeile"
+                : e.StartsWith("word/footer") ? "Fußzeile"
+                : null,
             ".xlsx" or ".xlsm" =>
-                e == "xl/sharedstrings.xml" || e.StartsWith("xl/comments") || e.StartsWith("xl/worksheets/sheet"),
+                e == "xl/sharedstrings.xml" ? "Tabellentexte"
+                : e.StartsWith("xl/comments") ? "Kommentare"
+                : e.StartsWith("xl/worksheets/sheet") ? "Tabellenblatt " + name.Replace("sheet", "")
+                : null,
             ".pptx" or ".pptm" =>
-                e.StartsWith("ppt/slides/slide") || e.StartsWith("ppt/notesslides/") || e.StartsWith("ppt/comments/"),
-            _ => false,
+                e.StartsWith("ppt/slides/slide") ? "Folie " + name.Replace("slide", "")
+                : e.StartsWith("ppt/notesslides/") ? "Notizen " + name.Replace("notesSlide", "")
+                : e.StartsWith("ppt/comments/") ? "Kommentare"
+                : null,
+            _ => null,
         };
     }
 
@@ -170,7 +186,8 @@
 
             // Jeder Absatz, jede Zelle wird für sich zurückgegeben.
             // Die Fragmente stehen in der Reihenfolge, in der sie im Absatz stehen.
-            var where = Label(ext, entry.FullName);
+            // Never null here: the loop only sees entries that IsTextPart lets through.
+            var where = Label(ext, entry.FullName)!;
             foreach (var paragraph in Paragraphs(doc))
             {
                 // Runs are joined without a separator, so a word split across runs comes back
@@ -187,28 +204,6 @@
         }
     }
 
-    private static string Label(string ext, string entry)
-    {
-        var name = Path.GetFileNameWithoutExtension(entry);
-        var e = entry.Replace('\\', '/').ToLowerInvariant();
-        if (ext.StartsWith(".pptx") || ext.StartsWith(".pptm"))
-        {
-            return e.Contains("notesslide") ? "Notizen " + name.Replace("notesSlide", "")
-                : e.Contains("comment") ? "Kommentare"
-                : "Folie " + name.Replace("slide", "");
-        }
-
-        if (e.EndsWith("document.xml")) return "Dokument";
-        if (e.Contains("/header")) return "Kopfzeile";
-        if (e.Contains("/footer")) return "Fußzeile";
-        if (e.Contains("footnotes")) return "Fußnoten";
-        if (e.Contains("endnotes")) return "Endnoten";
-        if (e.Contains("comments")) return "Kommentare";
-        if (e.EndsWith("sharedstrings.xml")) return "Tabellentexte";
-        if (e.Contains("worksheets/sheet")) return "Tabellenblatt " + name.Replace("sheet", "");
-        return entry.Replace('\\', '/');
-    }
-
     /// <summary>
     /// Absätze als Folgen von XML-Knoten statt als einzelner Text.
     /// </summary>
